Every way of changing or reading a single picture record in the GoodsPic data access class acts on the whole table. Update overwrites every row, Delete empties the table, and GetModel returns whichever row happens to come first. A caller cannot change, remove, fetch or check for one picture. The class should also offer operations that target the rows carrying a given GoodsPicUrl. The existing parameterless methods must keep behaving exactly as they do now. Values should be passed as parameters or compared in memory, never pasted into the SQL text.

The class builds SQL text and hands it to DbHelperOleDb. The header comment says it plainly: no method takes a key. The parameterless Update appends "update GoodsPic set" plus the three columns and no where clause, so it rewrites every row. Delete is "delete from GoodsPic " and removes every row. GetModel selects the three columns with no filter and maps the first row. The only filtered access is GetList(strWhere), which appends the caller's text verbatim after "where". A caller who wants one picture has to compose SQL text containing the value itself. That is exactly the situation a data access class should spare its callers.

The cause is simply the missing key. GoodsPicUrl is the natural identity of a row: it is the url of the picture, and Folder and FileName describe where that picture lives. So I key the new operations on GoodsPicUrl. I add Delete(string GoodsPicUrl), Update(model, string GoodsPicUrl), GetModel(string GoodsPicUrl) and Exists(string GoodsPicUrl) as overloads. The existing names and signatures stay as they are, so current callers compile and behave the same.

For the statements that change data I can use what the file already uses. ExecuteSql(string, OleDbParameter[]) is called by Add and Update, so the keyed Delete and the keyed Update pass the url as an OleDbParameter. The value never enters the statement text.

Reading is harder. The only query call in the file is DbHelperOleDb.Query(string), with no parameters. I do not want to route a key through GetList, because that would mean splicing the value into the where text. So the keyed GetModel runs the same unfiltered select the parameterless GetModel runs and walks the returned rows, matching GoodsPicUrl in memory. For a picture table this is acceptable. It keeps the value out of the SQL entirely and rests only on calls the file already makes. Exists is then just GetModel(GoodsPicUrl) != null, so the two cannot disagree.

The in-memory match has to agree with the SQL-side match used by Delete and Update. Otherwise Exists could say no while Delete removes a row. The database behind OleDb here is probably Access, where text comparison with = ignores case. So the scan compares with string.Equals and StringComparison.OrdinalIgnoreCase.

A column holding DBNull never satisfies "GoodsPicUrl=@GoodsPicUrl" in SQL. The scan therefore skips rows whose GoodsPicUrl is DBNull.Value. Otherwise ToString() would turn them into "" and an empty key would match them.

A null key needs a decision too. An OleDbParameter whose value is null is sent with no value and fails at execution. In any case no row compares equal to null. So each keyed method treats a null key as "no such row". Delete and Update return false, and GetModel returns null, without touching the database. That answer is what a where clause against null would give, not an exception.

Update and the keyed Update need the same set clause. Copying the three if/else blocks would create two places to keep in step. I move the clause building into a private BuildUpdateSql(model, parameters). It still appends "update GoodsPic set ", still writes "= null" for a null property, and still trims the last comma with LastIndexOf. It returns the text and fills the parameter list the caller passes in.

The parameterless Update calls BuildUpdateSql and executes the result as before, so its statement and result are unchanged. The keyed Update appends " where GoodsPicUrl=@OldGoodsPicUrl" and adds that parameter after the set parameters. OleDb binds by position, and the where placeholder comes after every set placeholder, so the order holds. I name it @OldGoodsPicUrl rather than reusing @GoodsPicUrl so the statement reads correctly when the model carries a new url. Renaming a picture is then one call. The model's GoodsPicUrl goes into the set clause and the old url selects the rows.

Row mapping moves into a private DataRowToModel(DataRow). Both GetModel overloads use it, so the three ToString() assignments exist once. The parameterless GetModel still returns null for an empty table and still maps Rows[0]. Its result is the same as today.

GoodsPicUrl is not known to be unique in the schema, and this needs stating. The keyed Delete and Update act on every row carrying that url, and they return true when at least one row is affected. The keyed GetModel returns the first matching row in the order the query yields. I put these facts in the comments beside the code. The header comment, which says that no method takes a key, becomes false, so I rewrite it to describe both groups. The comment that used to open Update moves with the code it describes.

Take a table with two rows. One is ("/img/a.jpg", "img", "a.jpg") and the other is ("/img/b.jpg", "img", "b.jpg"). Today the only way to drop b is Delete(), which executes "delete from GoodsPic ", removes both rows and returns true. With the new overload, Delete("/img/b.jpg") executes "delete from GoodsPic  where GoodsPicUrl=@GoodsPicUrl" with that one parameter, leaves a in place and returns true. Delete("/img/c.jpg") affects no row and returns false. Today GetModel() returns whichever of the two rows comes first. GetModel("/IMG/B.JPG") returns a model with Folder "img" and FileName "b.jpg", because the match ignores case. Exists("/img/c.jpg") is false.

Tests should pin down several things. The parameterless Update, Delete and GetModel must produce the same statements and results as now. The keyed Delete and Update must touch only rows with the matching url, including every duplicate. A keyed Update that changes GoodsPicUrl must move the row to the new url. A null key must return false or null without any database call. Rows with a null GoodsPicUrl must never be matched, not even by an empty key. Exists and GetModel must agree with Delete on a key that differs only in case.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the GoodsPic table through OleDb by building SQL text and handing it to
  * DbHelperOleDb. Add, Update and Delete return nothing or a rows-affected flag. GetModel and
- * GetList return the three text columns GoodsPicUrl, Folder and FileName. No method takes a key,
- * so Update, Delete and GetModel work on the table as a whole.
+ * GetList return the three text columns GoodsPicUrl, Folder and FileName. The parameterless
+ * Update, Delete and GetModel work on the table as a whole; the overloads that take a
+ * GoodsPicUrl work only on the rows carrying that url, and Exists reports whether such a row is
+ * present. Keys are passed as parameters or matched in memory, never written into the SQL text.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
 		{}
 		#region  BasicMethod
 
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(string GoodsPicUrl)
+		{
+			// Uses the same in-memory match as GetModel(GoodsPicUrl), so the two always agree.
+			return GetModel(GoodsPicUrl) != null;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -69,10 +79,55 @@
 		/// </summary>
 		public bool Update(DalroLix.Model.GoodsPic model)
 		{
-			StringBuilder strSql=new StringBuilder();
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
-			// Unlike Add, a null property writes SQL null instead of being skipped; with no where
-			// clause the statement applies to every row.
+			// With no where clause the statement applies to every row.
+			int rows=DbHelperOleDb.ExecuteSql(BuildUpdateSql(model, parameters), parameters.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 更新指定GoodsPicUrl的数据
+		/// </summary>
+		public bool Update(DalroLix.Model.GoodsPic model, string GoodsPicUrl)
+		{
+			// No row compares equal to null, so a null key updates nothing.
+			if (GoodsPicUrl == null)
+			{
+				return false;
+			}
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(BuildUpdateSql(model, parameters));
+			// The old url is bound last, matching its placeholder after the set clause; the model's
+			// own GoodsPicUrl may differ, which renames the picture. Every row with the old url is
+			// updated, since the column is not known to be unique.
+			strSql.Append(" where GoodsPicUrl=@OldGoodsPicUrl");
+			parameters.Add(new OleDbParameter("@OldGoodsPicUrl", GoodsPicUrl));
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 生成更新语句(不含where)
+		/// </summary>
+		private string BuildUpdateSql(DalroLix.Model.GoodsPic model, List<OleDbParameter> parameters)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Unlike Add, a null property writes SQL null instead of being skipped.
 			strSql.Append("update GoodsPic set ");
 			if (model.GoodsPicUrl != null)
 			{
@@ -105,15 +160,7 @@
 			// removing it leaves valid SQL.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return strSql.ToString();
 		}
 
 		/// <summary>
@@ -137,6 +184,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 删除指定GoodsPicUrl的数据
+		/// </summary>
+		public bool Delete(string GoodsPicUrl)
+		{
+			// No row compares equal to null, so a null key deletes nothing.
+			if (GoodsPicUrl == null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			// Every row carrying this url is removed, since the column is not known to be unique.
+			strSql.Append("delete from GoodsPic ");
+			strSql.Append(" where GoodsPicUrl=@GoodsPicUrl");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@GoodsPicUrl", GoodsPicUrl)};
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -150,19 +224,55 @@
 			strSql.Append("select  ");
 			strSql.Append(" GoodsPicUrl,Folder,FileName ");
 			strSql.Append(" from GoodsPic ");
-			DalroLix.Model.GoodsPic model=new DalroLix.Model.GoodsPic();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.GoodsPicUrl=ds.Tables[0].Rows[0]["GoodsPicUrl"].ToString();
-				model.Folder=ds.Tables[0].Rows[0]["Folder"].ToString();
-				model.FileName=ds.Tables[0].Rows[0]["FileName"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到指定GoodsPicUrl的对象实体
+		/// </summary>
+		public DalroLix.Model.GoodsPic GetModel(string GoodsPicUrl)
+		{
+			// No row compares equal to null, so a null key finds nothing.
+			if (GoodsPicUrl == null)
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			// The key is matched against the returned rows instead of being written into the SQL
+			// text. Null urls never match, as in a where clause, and case is ignored, as the
+			// database's text comparison probably does, so this agrees with the keyed Update and
+			// Delete. The first matching row is returned.
+			strSql.Append("select GoodsPicUrl,Folder,FileName ");
+			strSql.Append(" from GoodsPic ");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (row["GoodsPicUrl"] != DBNull.Value && string.Equals(row["GoodsPicUrl"].ToString(), GoodsPicUrl, StringComparison.OrdinalIgnoreCase))
+				{
+					return DataRowToModel(row);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private DalroLix.Model.GoodsPic DataRowToModel(DataRow row)
+		{
+			DalroLix.Model.GoodsPic model=new DalroLix.Model.GoodsPic();
+			model.GoodsPicUrl=row["GoodsPicUrl"].ToString();
+			model.Folder=row["Folder"].ToString();
+			model.FileName=row["FileName"].ToString();
+			return model;
 		}
 
 		/// <summary>
